The %-templates accepted by Angle.ToString give no control over field width. Degrees are never zero-padded and %u only ever shows tenths, so callers that need three-digit degrees or finer seconds must assemble the text from separately rounded pieces, which can disagree near a whole degree. Let a single digit from 1 to 9 stand between % and the field letter: "%3d" pads degrees to three digits, likewise for m and s, and "%2u" shows hundredths of a second, up to six places. Rounding should follow the finest %u requested. Existing templates and ToXmlString must keep their output; unsupported counts should still raise FormatException.

The %-template branch of ToString turns the angle into a whole number of tenths of an arc-second, splits that into dd, mm, ss and uu, and then walks the template. The layout is fixed: d and u print with no padding, m and s always print with two digits, and the character right after each % has to be one of the four letters or a second %. Anything else ends in the FormatException at the bottom of the chain.

That leaves two things a caller cannot ask for. Degrees cannot be zero-padded, which instrument protocols commonly want, and seconds cannot go beyond one decimal place, because the split works in tenths and nothing finer survives the Math.Round at the top. Parse is more generous than the formatter here: its pattern takes up to six digits in the sub group, so text can be read at a resolution that the templates are unable to write.

The padding gap causes more than inconvenience. One of the total-station remotes builds its angle text with string.Format from (int)ha.ToDegree(), ha.ToString("%m") and ha.ToString("%s"). The degrees there are truncated from the unrounded angle, while the minutes and seconds come from the value already rounded to tenths.

Take 89°59'59.96". ToDegree is just under 90, so the cast gives 89 and the padded text starts with 089. In the template branch the angle is 3239999.6 tenths, which rounds to 3240000, so mm and ss are both 0. The assembled result is 089.0000, almost a whole degree short. The branch itself computes dd as 90 from the same rounded number, so the right degree value already exists; it just cannot be printed in three digits. With a count allowed, "%3d.%m%s" gives 090.0000 from a single rounding.

So I want an optional single digit between the % and the letter. For d, m and s it is a minimum width with leading zeros; for u it is the number of decimal places. Without a digit the defaults are what the code does today: one for d and u, two for m and s. This is a compatible extension, because a digit directly after % currently falls through to the exception, so no template that works now contains one.

I considered new letters, such as a separate one for padded degrees, but each width would need its own letter and the u case would still be unsolved. Letting the caller pass a precision argument would put half of the format outside the format string, and the IFormattable signature has no room for it. Keeping it in the template also means string.Format and anything else that hands over a format string can use it without new plumbing.

The u count has to influence the arithmetic and not just the printing. If I kept tenths and appended zeros, "%2u" on 56.78 seconds would print 80. The branch therefore needs to know the finest resolution before it rounds, which means a short pass over the template first. GetFractionDigits does that and returns 1 when no u field asks for more, so scale is 10 and the divisors come out as 36000, 600 and 10, exactly the present numbers.

For 12°34'56.78" with "%d %m %s.%2u", the present code reaches '2' where it expects a letter and throws. Under the new code digits is 2 and scale is 100, so the rounded value is 4529678. Dividing by 360000 gives 12 degrees, the remainder gives 34 minutes, then 56 seconds and 78 hundredths, and the text is 12 34 56.78. The plain "%d %m %s.%u" still rounds to 452968 tenths and prints 12 34 56.8, as it does now.

Fractional digits need leading zeros, unlike a bare number: 56.05 seconds at two places must read 56.05 and not 56.5. I format uu with as many digits as the resolution has and then take the first width characters. When a template holds two u fields of different widths, the wider one sets the rounding and the narrower one shows the leading digits of the same value. That keeps all fields of one string consistent, which is the point of rounding once.

The sign logic still holds. is_zero is cleared when uu is non-zero, and uu is measured at the width of the widest u field, which is itself printed. So a tiny negative angle gets its minus only when some printed digit is non-zero. With padding, the minus goes in front of the padded degrees, since it is inserted at the start of the whole buffer. An angle that is NaN or infinite has no meaningful digits under these integer casts either way, so I am not trying to preserve the exact characters there.

The bounds need to be definite. Only 1 to 9 count as a digit count, so "%0d" reaches the exception, as does a two-digit count such as "%12d", because the second digit sits where the letter belongs. A count before a literal percent sign, "%3%", makes no sense and is rejected too. For u the ceiling is six places, matching what the DMS pattern reads back; a larger count throws from the scan with the same message. A template ending in "%3" is caught by the existing end-of-string check, because the count is consumed before that check runs.

Both passes must agree on where fields begin, otherwise "%%u" could be mistaken for a fraction field. The scan therefore skips the character after each % and resumes the search from the next position, and both passes read the count through the same small helper. If the scan meets a truncated template it simply stops and leaves the error to the rendering loop.

ToXmlString has its own template branch, which truncates where ToString rounds and uses a different unit for u. Its text probably ends up in saved files, so I leave its code untouched and only correct the comment that contrasts it with ToString, which would otherwise still describe ToString as always working in tenths. Folding the two loops together is tempting, but it would mix a stored format with this change. The remote that assembles its own degrees can move to "%3d.%m%s" afterwards; that is a separate step and should be checked against the instrument's expected text.

Tests should pin the old templates first: "%d", "%m", "%s" and "%u" on ordinary, negative and carrying values. After that I would cover 89°59'59.96" with "%3d.%m%s" giving 090.0000, 56.05 seconds keeping its zero under "%2u", two u widths in one template, and a six-place value read back through Parse. The failures worth listing are "%0d", "%12d", "%7u", "%3%" and a trailing "%3", all expected to throw FormatException.

@@ -764,6 +764,12 @@
         /// </summary>
         private static Regex DmsParsePattern = new Regex(@"^\s*(?<sgn>[-+]{0,1})(?<deg>\d+)(?:(?:[^\d]+)(?<min>\d{0,2})(?:[^\d]*)(?<sec>\d{0,2})(?:[^\d]*)(?<sub>\d{0,6})){0,1}");
 
+        /// <summary>
+        /// The most decimal places of an arc-second that a %u field can show; the same number of
+        /// fractional digits that DmsParsePattern reads.
+        /// </summary>
+        private const int MaxFractionDigits = 6;
+
         #region IFormattable メンバ
 
 		//-------------------------------------
@@ -790,6 +796,12 @@
         /// <summary>
         /// ToString.
         /// </summary>
+        /// <remarks>
+        /// In a %-template a single digit (1 to 9) may stand between the % and the field letter.
+        /// For d, m and s it is the minimum number of digits, padded with zeros: "%3d" prints 5
+        /// degrees as 005. For u it is the number of decimal places of the seconds, at most 6:
+        /// "%2u" prints hundredths. Without it d and u use one digit, m and s use two.
+        /// </remarks>
         public string ToString(string format, IFormatProvider provider)
         {
             // An empty angle prints as an empty string in every format.
@@ -834,25 +846,29 @@
             }
             else
             {
-                // In a %-template each % is followed by one field letter (d, m, s or u), or by a
-                // second % for a literal percent sign; text between fields is copied unchanged.
+                // In a %-template each % is followed by an optional digit count and one field
+                // letter (d, m, s or u), or by a second % for a literal percent sign; text between
+                // fields is copied unchanged.
                 if (format.StartsWith("%"))
                 {
-                    // Works in tenths of an arc-second, rounded once here so carries happen before
-                    // splitting: 12°34'56.7" is 452967 tenths.
-                    double dms = Math.Round(ToDms() * 10);
+                    // Works in the finest step any u field asks for, tenths of an arc-second by
+                    // default, rounded once here so carries happen before splitting: 12°34'56.7"
+                    // is 452967 tenths.
+                    int digits = GetFractionDigits(format);
+                    double scale = Math.Pow(10, digits);
+                    double dms = Math.Round(ToDms() * scale);
 
                     double abs_dms = Math.Abs(dms);
-                    // There are 36000 tenths per degree and 600 per minute, so 452967 splits into
-                    // 12 degrees, 34 minutes, 56 seconds and 7 tenths; degrees are not wrapped, so
-                    // 400° prints as 400.
-                    int dd = (int)(abs_dms / 36000);
-                    int mm = (int)(abs_dms % 36000 / 600);
-                    int ss = (int)(abs_dms % 600 / 10);
-                    int uu = (int)(abs_dms % 10);
-
-                    // Index 0 is taken to be the leading %; each pass moves to the letter after
-                    // the current %.
+                    // In tenths there are 36000 steps per degree and 600 per minute, so 452967
+                    // splits into 12 degrees, 34 minutes, 56 seconds and 7 tenths; degrees are not
+                    // wrapped, so 400° prints as 400.
+                    int dd = (int)(abs_dms / (3600 * scale));
+                    int mm = (int)(abs_dms % (3600 * scale) / (60 * scale));
+                    int ss = (int)(abs_dms % (60 * scale) / scale);
+                    int uu = (int)(abs_dms % scale);
+
+                    // Index 0 is taken to be the leading %; each pass moves to the digit count or
+                    // letter after the current %.
                     int i = 0;
                     int end = format.Length;
                     bool is_zero = true;
@@ -860,14 +876,18 @@
                     while (i >= 0)
                     {
                         ++i;
-                        // A % at the very end has no field letter after it and is rejected.
+                        // 0 when the field has no digit count of its own.
+                        int width = ReadDigitCount(format, ref i);
+
+                        // A % at the very end, with or without a digit count, has no field letter
+                        // after it and is rejected.
                         if (i >= end)
                         {
                             throw new FormatException(
                                     string.Format("Invalid format string: '{0}'.", format));
                         }
 
-                        // d and u print without padding and m and s are padded to two digits;
+                        // Without a count d and u print one digit and m and s are padded to two;
                         // is_zero stays true only while every printed field is zero.
                         if (format[i] == 'd')
                         {
@@ -875,7 +895,7 @@
                             {
                                 is_zero = false;
                             }
-                            buffer.Append(dd);
+                            buffer.Append(dd.ToString("D" + Math.Max(width, 1)));
                         }
                         else if (format[i] == 'm')
                         {
@@ -883,7 +903,7 @@
                             {
                                 is_zero = false;
                             }
-                            buffer.Append(mm.ToString("00"));
+                            buffer.Append(mm.ToString("D" + (width > 0 ? width : 2)));
                         }
                         else if (format[i] == 's')
                         {
@@ -891,7 +911,7 @@
                             {
                                 is_zero = false;
                             }
-                            buffer.Append(ss.ToString("00"));
+                            buffer.Append(ss.ToString("D" + (width > 0 ? width : 2)));
                         }
                         else if (format[i] == 'u')
                         {
@@ -899,14 +919,17 @@
                             {
                                 is_zero = false;
                             }
-                            buffer.Append(uu);
-                        }
-                        else if (format[i] == '%')
+                            // uu is a decimal fraction, so its leading zeros count; a field
+                            // narrower than the finest one shows the leading digits.
+                            buffer.Append(uu.ToString("D" + digits).Substring(0, Math.Max(width, 1)));
+                        }
+                        else if (format[i] == '%' && width == 0)
                         {
                             buffer.Append('%');
                         }
                         else
                         {
+                            // Unknown letters, a count of 0 or of two digits, and a count on "%%".
                             throw new FormatException(
                                     string.Format("Invalid format string: '{0}'.", format));
                         }
@@ -948,6 +971,60 @@
 
 		//-------------------------------------
         /// <summary>
+        /// Read the optional digit count of a %-template field.
+        /// </summary>
+        /// <returns>The count (1 to 9), or 0 if there is none.</returns>
+        /// <param name="format">Format.</param>
+        /// <param name="index">Position after the %; moved past the count if there is one.</param>
+        private static int ReadDigitCount(string format, ref int index)
+        {
+            if (index < format.Length && format[index] >= '1' && format[index] <= '9')
+            {
+                int count = format[index] - '0';
+                ++index;
+                return count;
+            }
+            return 0;
+        }
+
+		//-------------------------------------
+        /// <summary>
+        /// Get the decimal places of the widest %u field in a %-template, at least 1.
+        /// </summary>
+        /// <returns>The fraction digits.</returns>
+        /// <param name="format">Format.</param>
+        private static int GetFractionDigits(string format)
+        {
+            int digits = 1;
+            int i = 0;
+            while (i >= 0)
+            {
+                ++i;
+                int width = ReadDigitCount(format, ref i);
+                // An incomplete last field is reported by the caller when it prints the fields.
+                if (i >= format.Length)
+                {
+                    break;
+                }
+
+                if (format[i] == 'u')
+                {
+                    if (width > MaxFractionDigits)
+                    {
+                        throw new FormatException(
+                                string.Format("Invalid format string: '{0}'.", format));
+                    }
+                    digits = Math.Max(digits, width);
+                }
+
+                // Starts after the field letter, so the second % of "%%" opens no field.
+                i = format.IndexOf('%', i + 1);
+            }
+            return digits;
+        }
+
+		//-------------------------------------
+        /// <summary>
         /// To the xml string.
         /// </summary>
         /// <returns>The xml string.</returns>
@@ -996,8 +1073,9 @@
             {
                 if (format.StartsWith("%"))
                 {
-                    // Unlike ToString, the tenths are truncated toward zero rather than rounded
-                    // before being split into d, m and s.
+                    // Unlike ToString, no digit counts are read here, and the value is always cut
+                    // to tenths, truncated toward zero rather than rounded, before being split
+                    // into d, m and s.
                     int dms = (int)(ToDms() * 10);
 
                     int abs_dms = System.Math.Abs(dms);
